The ribbon host drives the add-in's ribbon as Office would, but it only knows buttons and checkboxes. A dropDown or comboBox shows up in the listing as its bare element, with any static items as plain "item" lines. Nothing shows which item is selected, dynamic items from getItemCount never appear, and the host programs have no way to pick an item.

The listing should print each dropDown's and comboBox's items, numbered from 1, with the selected one marked and a comboBox's text shown. The host should also offer a call that picks an item by that number and fires the callback Office would fire.

RibbonHost parses the custom UI XML once per ribbon id and then answers two questions. List walks every tab element, asks getVisible, getLabel, getEnabled, getPressed, getImage and getShowImage through Get, and prints one line per control. Act finds a control by id and calls its onAction, with the control alone or with the control and a bool. Nothing else is driven. The class says it drives the ribbon as Office does, but the list controls of the ribbon schema fall outside that.

For a dropDown, Office does not read only the control's own attributes. It counts items with getItemCount, asks getItemID and getItemLabel for each index, asks getSelectedItemIndex or getSelectedItemID for the current choice, and on a pick calls onAction with the control, the chosen item's id and its index. A comboBox uses the same item callbacks, shows its text through getText, and reports a pick through onChange with the text. Today List hands a dropDown to Get like any other control, then recurses into its children. Static item elements print as "item a" lines with no label and no selection. Dynamic items do not print at all, because getItemCount is never called. Act cannot help either: it passes a bool or nothing, so a dropDown's three-argument onAction would fail in Invoke.

I want two things: a listing that shows the items and the selection, and a method next to Act that chooses an item. For the numbering I follow the settings dialog's context list, which prints a 1-based number with a star on the selected entry and takes the same number back in "settings-context". A dropDown lists the same way, so the host programs can offer "list" followed by a select command naming the item's number, just as they do for settings.

I considered extending Act with another optional argument. But Act's pressed parameter is a bool? that callers build from "on"/"off". Overloading its meaning for an index would make the two call paths in each host ambiguous. So Select is a separate public method taking a 1-based position. Act keeps its signature, and its behaviour for buttons and checkboxes stays the same.

The item lookup has to serve both List and Select, so it becomes one private helper, Items. It returns pairs of id and label. When the control has a getItemCount attribute, the count comes from that callback, and each item's id and label come from getItemID and getItemLabel with the 0-based index. Otherwise the items are the control's static item elements in document order. Office takes one source or the other, not both, so I do not merge them. A missing callback or attribute becomes "", so an item is still printed and numbered even without a label. Get cannot pass the index, so GetItem is a small sibling of Get that appends the index to the RibbonControl argument.

The selection comes from SelectedIndex. getSelectedItemIndex is used when present. Otherwise getSelectedItemID is looked up among the items' ids. Otherwise, or when the id matches nothing, the result is -1 and no star is printed. An index out of range simply marks nothing, which is safe. A comboBox usually has no selected-item callback; its state is its text. So List adds ` text "..."` for any control with getText, quoted even when empty. This also covers an editBox for free.

In the walk, the items print right after the control's own line, indented one level deeper. Each line has a star or a space, the number, the id, and the quoted label. The static item elements are then left out of the child recursion so they do not print twice. Other children, such as the buttons a dropDown may carry, still follow as before. The filter applies only to dropDown and comboBox, through IsList, so items under any other element keep their old treatment.

Take a dropDown "ctx" at depth 2 with static items a "Alpha" and b "Beta", whose getSelectedItemIndex returns 1. Today List prints "    dropDown ctx", then "      item a" and "      item b". With the change it prints "    dropDown ctx", then "       1 a "Alpha"" and "      *2 b "Beta"": six spaces of indent, then the marker column. A host programs output that contains dropDowns therefore changes shape, which is the point of the request. Outputs without list controls or getText attributes stay exactly as they are, because the new branches only fire for dropDown, comboBox, or a getText attribute.

Select finds the control, rejects anything that is not a dropDown or comboBox with an ArgumentException, and fetches the items with the same helper List uses. That way the number the user reads is the number Select resolves. It then checks the position against 1 and the item count. For a dropDown, it calls onAction with a RibbonControl, the item id and position minus one, matching Office's signature. For a comboBox, it calls onChange with the item's label, which is what Office passes when the user picks from the list. A missing onAction or onChange throws an ArgumentException naming it. Without that check, a missing callback would reach GetMethod(null) and surface as an unhelpful null-argument message. The hosts' command reader prints e.InnerException ?? e, and these ArgumentExceptions have no inner exception, so it prints their own messages.

For example, Select("ctx", window, 2) on the dropDown above calls onAction(control, "b", 1). Select("ctx", window, 3) throws "no item 3 in ctx". Select on a button throws "... is no dropDown or comboBox" before any callback runs.

Act's lookup, the first element with the id across all layouts, moves into FindControl so Select shares it. The message "no control " + id and the first-found rule for ids shared between ribbons stay the same. The explanatory comment moves with the code onto FindControl, and Act keeps only its remark about what buttons and checkboxes receive. The class summary and List's summary now mention Select and the item listing, so neither comment goes stale.

One edge is that static item elements carry ids too, so FindControl can return an item. Act on an item id behaves as it does today, reaching a null onAction. Select on an item id fails the IsList check with a clear message. Another edge is getItemCount returning something other than an int, such as null from a void-like callback; the pattern match then treats it as zero items rather than throwing.

A test should pin down several things. Static and dynamic items both print with 1-based numbers and the star on the selected index. getSelectedItemID resolves through the item ids. Static items no longer appear as separate "item" lines. A comboBox prints its text. Select passes id and 0-based index to a dropDown's onAction and the label to a comboBox's onChange. Out-of-range positions and non-list controls throw before onAction or onChange runs. Button and checkbox listings and Act must produce exactly what they do now.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Drives the add-in's ribbon as Office does. It fetches the custom UI XML for each ribbon id
-    /// and calls onLoad once. List and Act then invoke the callbacks that the XML names on the
-    /// adapter, by reflection. layouts maps each ribbon id to its parsed XML.
+    /// and calls onLoad once. List, Act and Select then invoke the callbacks that the XML names on
+    /// the adapter, by reflection. layouts maps each ribbon id to its parsed XML.
     /// </summary>
     public class RibbonHost
     {
@@ -71,7 +71,60 @@
             return callback == null ? null : Call(callback, new RibbonControl((string)control.Attribute("id"), window));
         }
 
-        /// <summary>Prints the visible controls of the ribbon as Office would ask for them in this window.</summary>
+        /// <summary>
+        /// Like Get, for the per-item callbacks of a dropDown or comboBox, which also take the
+        /// item's 0-based index.
+        /// </summary>
+        private object GetItem(XElement control, string attribute, object window, int index)
+        {
+            string callback = (string)control.Attribute(attribute);
+            return callback == null ? null : Call(callback, new RibbonControl((string)control.Attribute("id"), window), index);
+        }
+
+        /// <summary>The controls whose items List prints and Select chooses from.</summary>
+        private static bool IsList(XElement control)
+        {
+            return control.Name.LocalName == "dropDown" || control.Name.LocalName == "comboBox";
+        }
+
+        /// <summary>
+        /// The items of a dropDown or comboBox as pairs of id and label, in the order Office shows
+        /// them. With getItemCount the items come from the callbacks getItemID and getItemLabel;
+        /// without it they are the static item elements. A missing id or label becomes "".
+        /// </summary>
+        private List<KeyValuePair<string, string>> Items(XElement control, object window)
+        {
+            var items = new List<KeyValuePair<string, string>>();
+            if (control.Attribute("getItemCount") == null)
+            {
+                foreach (XElement item in control.Elements().Where(e => e.Name.LocalName == "item"))
+                    items.Add(new KeyValuePair<string, string>((string)item.Attribute("id") ?? "", (string)item.Attribute("label") ?? ""));
+                return items;
+            }
+            int count = Get(control, "getItemCount", window) is int n ? n : 0;
+            for (int i = 0; i < count; i++)
+                items.Add(new KeyValuePair<string, string>(
+                    GetItem(control, "getItemID", window, i) as string ?? "",
+                    GetItem(control, "getItemLabel", window, i) as string ?? ""));
+            return items;
+        }
+
+        /// <summary>
+        /// The 0-based index of the selected item, or -1 when nothing is selected.
+        /// getSelectedItemIndex wins over getSelectedItemID; an id that matches no item gives -1,
+        /// as does a control with neither callback, such as a comboBox.
+        /// </summary>
+        private int SelectedIndex(XElement control, object window, List<KeyValuePair<string, string>> items)
+        {
+            if (Get(control, "getSelectedItemIndex", window) is int index) return index;
+            if (Get(control, "getSelectedItemID", window) is string id) return items.FindIndex(item => item.Key == id);
+            return -1;
+        }
+
+        /// <summary>
+        /// Prints the visible controls of the ribbon as Office would ask for them in this window.
+        /// Each dropDown and comboBox is followed by its items, numbered from 1 as Select takes them.
+        /// </summary>
         public void List(string ribbonId, object window, TextWriter output)
         {
             if (!layouts.TryGetValue(ribbonId ?? "", out XDocument layout))
@@ -94,12 +147,25 @@
             // The pressed state is shown only for controls that have getPressed: [x] when the
             // callback returns true, [ ] for anything else, null included.
             if (control.Attribute("getPressed") != null) line += Equals(Get(control, "getPressed", window), true) ? " [x]" : " [ ]";
+            // A comboBox or editBox shows the text in its box, from getText, quoted even when empty.
+            if (control.Attribute("getText") != null) line += " text \"" + (Get(control, "getText", window) as string ?? "") + "\"";
             // The image is shown only when getImage returns an ImagePictureDisp and getShowImage
             // returns true.
             if (Get(control, "getImage", window) is ImagePictureDisp picture && Get(control, "getShowImage", window) is true)
                 line += " image " + picture.Image.Width + "x" + picture.Image.Height + FrameColour(picture);
             output.WriteLine(line);
-            foreach (XElement child in control.Elements()) List(child, window, output, depth + 1);
+            // A dropDown or comboBox is followed by its items, one level deeper and numbered from 1;
+            // the selected one is marked with *. Static item elements are printed there, so the
+            // walk below leaves them out; other children, such as a dropDown's buttons, still follow.
+            bool isList = IsList(control);
+            if (isList)
+            {
+                List<KeyValuePair<string, string>> items = Items(control, window);
+                int selected = SelectedIndex(control, window, items);
+                for (int i = 0; i < items.Count; i++)
+                    output.WriteLine(new string(' ', 2 * (depth + 1)) + (i == selected ? "*" : " ") + (i + 1) + " " + items[i].Key + " \"" + items[i].Value + "\"");
+            }
+            foreach (XElement child in control.Elements().Where(e => !isList || e.Name.LocalName != "item")) List(child, window, output, depth + 1);
         }
 
         private static string FrameColour(ImagePictureDisp picture)
@@ -114,14 +180,42 @@
         /// <summary>A click on a button, or a checkbox set, in this window.</summary>
         public void Act(string id, object window, bool? pressed)
         {
-            // Searches every layout and takes the first element with this id, so an id shared by
-            // two ribbons resolves to the first one found. Buttons get the control only;
-            // checkboxes get the control and the new state.
-            XElement control = layouts.Values.SelectMany(l => l.Descendants()).FirstOrDefault(e => (string)e.Attribute("id") == id);
-            if (control == null) throw new ArgumentException("no control " + id);
+            // Buttons get the control only; checkboxes get the control and the new state.
+            XElement control = FindControl(id);
             string onAction = (string)control.Attribute("onAction");
             if (pressed == null) Call(onAction, new RibbonControl(id, window));
             else Call(onAction, new RibbonControl(id, window), pressed.Value);
+        }
+
+        /// <summary>
+        /// A choice of the item at this 1-based position, as List numbers it, in a dropDown or
+        /// comboBox in this window. A dropDown's onAction gets the control, the item's id and its
+        /// 0-based index; a comboBox's onChange gets the control and the item's label, which is
+        /// what Office passes when the user picks an item from the list.
+        /// </summary>
+        public void Select(string id, object window, int position)
+        {
+            XElement control = FindControl(id);
+            if (!IsList(control)) throw new ArgumentException(id + " is no dropDown or comboBox");
+            List<KeyValuePair<string, string>> items = Items(control, window);
+            if (position < 1 || position > items.Count) throw new ArgumentException("no item " + position + " in " + id);
+            KeyValuePair<string, string> item = items[position - 1];
+            bool isCombo = control.Name.LocalName == "comboBox";
+            string callback = (string)control.Attribute(isCombo ? "onChange" : "onAction");
+            if (callback == null) throw new ArgumentException("no " + (isCombo ? "onChange" : "onAction") + " for " + id);
+            if (isCombo) Call(callback, new RibbonControl(id, window), item.Value);
+            else Call(callback, new RibbonControl(id, window), item.Key, position - 1);
+        }
+
+        /// <summary>
+        /// Searches every layout and takes the first element with this id, so an id shared by two
+        /// ribbons resolves to the first one found. An unknown id throws.
+        /// </summary>
+        private XElement FindControl(string id)
+        {
+            XElement control = layouts.Values.SelectMany(l => l.Descendants()).FirstOrDefault(e => (string)e.Attribute("id") == id);
+            if (control == null) throw new ArgumentException("no control " + id);
+            return control;
         }
     }
 
